GetTagData puts the tagged rows in order of their raw timestamp value instead of the moment it stands for. With a day-first or 12-hour format, a later tag can come before an earlier one. Tags in the requested window should always come back in chronological order.

GetTagData treats time in two different ways. The window check compares taggedRowTime, a DateTime, with startTime and endTime, so the choice of rows is chronological. The sort then forgets that value and orders by taggedRow.ItemArray[0], the raw column 0 value, as the comment there admits. If that value is text, as it probably is, the result is chronological only when the timestamp format happens to sort that way as a string, year first and with a 24-hour clock. The heading comment promises an order based on timestamp, and the method should not owe that to a display format.

Suppose the format is day-first and the window covers both "15/02/2024 09:00:00" and "02/03/2024 09:00:00". Under the present lines the March row comes first, because "0" sorts before "1". Ordering by the parsed time puts 15 February first and 2 March second. With a year-first format, "2024-02-15 09:00:00" and "2024-03-02 09:00:00" come out in the same order either way, so a setup that already sorts correctly sees no difference.

I could parse column 0 again inside the OrderBy lambda, but that repeats the conversion and leaves two places that must agree on how a timestamp is read. The loop already has taggedRowTime in hand when it accepts a row, so I keep each row paired with that time and sort on the pair's key. KeyValuePair is enough for this and needs no new type or import. The separate path for zero or one row has no purpose after that, since ordering such a list is harmless, so a single return serves every case.

The window stays half-open, and callers still receive a List of DataRow. OrderBy is stable, so rows with equal times keep the order in which the loop found them. A test should pin down two tags whose text order and time order disagree, two tags with the same time, and windows that match one row and none.

@@ -171,7 +171,8 @@
 
         public List<DataRow> GetTagData(DateTime startTime, DateTime endTime)
         {
-            List<DataRow> tDRList = new List<DataRow>();
+            // Each matching row is kept together with its parsed time, which the sort below uses.
+            List<KeyValuePair<DateTime, DataRow>> tDRList = new List<KeyValuePair<DateTime, DataRow>>();
 
             //Find all the tags between start and end time and store in temp List
             foreach (DataRow taggedRow in this.dtTagDataTable.Rows)
@@ -184,28 +185,14 @@
 
                 if (taggedRowTime >= startTime && taggedRowTime < endTime)
                 {
-                    tDRList.Add(taggedRow);
+                    tDRList.Add(new KeyValuePair<DateTime, DataRow>(taggedRowTime, taggedRow));
                 }
             }
 
             //Sort tagList based on timestamp
-            List<DataRow> sortedTDRList = new List<DataRow>();
-            // A list of zero or one row is returned as is. Longer lists are ordered by the raw
-            // column 0 value, not by the parsed DateTime.
-            if (tDRList.Count > 1)
-            {
-                IEnumerable<DataRow> query = tDRList.OrderBy(taggedRow => taggedRow.ItemArray[0]);
-
-                foreach (var taggedRow in query)
-                {
-                    sortedTDRList.Add(taggedRow);
-                }
-            }
-            else
-            {
-                return tDRList;
-            }
-            return sortedTDRList;
+            // The key is the parsed DateTime, not the raw column 0 value, so the order does not
+            // depend on the timestamp format. Rows with equal times keep their table order.
+            return tDRList.OrderBy(tagged => tagged.Key).Select(tagged => tagged.Value).ToList();
         }
         #endregion
         #region Close Event
